When an operator saves new ManualEntry settings while a manual entry run is in progress, the culture, prompt and items are overwritten in the very configuration that run is using. A run can therefore begin with one set of settings and finish with another, so entered values may not match what was asked.

A run should keep the settings it started with. A change saved meanwhile should wait, take effect as a whole once the run ends, however it ends, and be logged as waiting. If several arrive, the last one counts. With no run active, changes still apply immediately.

Execute creates a fresh ManualEntrySeq for each run and hands it myCfg. That is a reference to the component's one configuration object, not a copy. The handler registered in StartChangeHandler writes Culture, Prompt and Items straight into the same object as soon as a matching change arrives. Nothing connects the two, so a change can land in the middle of a run.

The comment beside the copying says the three values take effect on the next Execute. That is the right intention, but these lines do not enforce it. It only holds if the sequence reads everything it needs once at the start, and that is a property of ManualEntrySeq, which I would rather not depend on here. Even then, the three assignments are separate steps, so a run starting between them could pick up the new culture and prompt together with the old items.

A concrete case shows it. Suppose the configuration has prompt "Volume" and items A and B, and a run is waiting for the operator. Someone saves prompt "Temperature" with items C and D. Under the present lines myCfg holds "Temperature", C and D immediately, while the run is still open. Anything the sequence reads from its configuration after that moment belongs to a different form than the one the operator was given.

With the new lines the same save finds activeRuns at 1, so the change is stored in heldCfgChange and myCfg still says "Volume" with A and B. When Execute leaves its try block, EndRun brings the count to 0 and applies the stored change in one go. The following run starts with "Temperature", C and D. If the save comes while the count is 0, the values are copied before the handler returns, as they are today.

The obvious alternative is to give each run its own copy of the configuration. I decide against it because a faithful copy needs to know everything a ManualEntryCfg carries, and this component only deals with three of its properties. A copy that misses something would quietly change what the sequence gets. Passing the same object and controlling when it is written keeps the sequence's view exactly as it is. Another option is to hold a lock for the whole of Execute and take it in the handler, but then the UI caller would block until the operator finishes typing, and if both happen to share a thread the lock would not protect anything at all.

So the lock is only held briefly: to count a run in, to count it out, and to decide what happens to a change. It is never held while the sequence is working. This also covers the case where the change arrives on the same thread as the run, for instance through a dialog that keeps processing messages, because the decision rests on the count and not on who owns the lock. BeginRun takes the same lock that guards the copying, so a run cannot start halfway through the three assignments.

I use a counter and not a flag because nothing in Execute prevents two calls on the same component from overlapping. With a flag, the first run to finish would release the change under the second one. With the counter the change waits until the last of them is done. The price is that a component with permanently overlapping runs would postpone the change indefinitely, but for a method that waits on a person this is hardly a realistic pattern.

What I store is also a deliberate choice. Keeping a reference to the incoming ManualEntryCfg would be shorter, but the UI may go on working with that object, and later modifications would then slip into the component without any change event. Today the values are read at the moment the event arrives, and I keep that: CreateCfgChange reads all three properties right away and returns an action that only assigns them. If Items is a mutable collection, its contents are still shared with the sender, which is already the case with the present assignment, so I leave that alone.

Several changes may arrive during one run. Each carries the culture, the prompt and the items in full, so applying them one after another would end in the same state as applying only the last. Replacing the stored action is therefore enough and no queue is needed. For example, if prompts "Temperature" and then "Pressure" are saved during a run, the next run asks for "Pressure", and "Temperature" is never used.

Errors need some care, because the deferred assignment moves to another caller. At present an exception thrown while copying ends up in OnCfgChange, which logs it and does not pass it on. If the same exception came out of the finally block in Execute, it would replace the result of a run that has already finished, and the operator's entries could be lost because of a settings problem. EndRun therefore catches and logs it, which matches how the handler's failures are treated now. The stored action is cleared before it is invoked, so a failing change is not tried again after every later run.

The finally block matters for the opposite case as well. If the sequence throws, the exception still reaches the caller of Execute as before, but the run has to be counted out first. Otherwise the count would stay above zero and every later change to this component would be held back for good, which would be worse than the problem I am solving.

I considered holding a change until the last repetition, since Execute receives isLastRepetition. That would keep all repetitions of a test uniform, but a test that is stopped early might never reach its last repetition, and the change would then be stuck. One call of Execute is a boundary I can rely on. A change saved between two repetitions still applies immediately, and one saved during a repetition applies before the next one begins.

There is one visible consequence outside the run. While a change is waiting, the component's configuration still shows the old values, so code that reads it directly after OnCfgChange returns may not find the new ones yet. I document this at OnCfgChange and write an info line when a change is held back, so the delay can be explained from the log. Whether some screen rereads the component's configuration right after saving still has to be checked. The conditions for accepting a change, namely the type, the name and the CfgChange command, stay the same, and so does the way StartChangeHandler adds to the static event. A repeated start merely stores an equivalent change twice.

A test should pin down the timing. It needs a change sent while Execute is in progress, a check that the three values are still the old ones, and a check that all three are new once Execute returns. Further cases worth having are two changes in one run, where the last must win, a run that ends with an exception and still releases the change, and a change with a different name that is ignored both during a run and outside one. A change sent with no run active should be visible as soon as OnCfgChange returns.

@@ -52,12 +52,30 @@
     } // class Factory
 
     /// <summary>Implements ITestMethod for TestMethod method.</summary>
+    /// <remarks>
+    /// A run keeps the culture, prompt and items it started with; a cfg change that comes in
+    /// meanwhile is held back until the run is over.
+    /// </remarks>
     public class Component : ComponentBase, ITestMethod
     {
         /// <summary>
         /// Null when the given config is not a ManualEntryCfg, because of the as cast.
         /// </summary>
         private readonly ManualEntryCfg myCfg;
+
+        /// <summary>
+        /// Guards activeRuns, heldCfgChange and the copying of new values into myCfg.
+        /// Never held while a sequence is working.
+        /// </summary>
+        private readonly object cfgLock = new object();
+
+        /// <summary>Number of runs using myCfg at the moment.</summary>
+        private int activeRuns;
+
+        /// <summary>
+        /// Applies the last cfg change that came in during a run; null when none is waiting.
+        /// </summary>
+        private Action heldCfgChange;
 
         /// <summary>Human readable representation of the TestMethod Component.</summary>
         public override string ToString()
@@ -104,15 +122,58 @@
         /// <returns>Returns a List&lt;Event&gt; the possible list content are Done, Error or UiCmdStop.</returns>
         public IList<Event> Execute(Test test, int repetNr, bool isLastRepetition)
         {
-            // A new sequence per run, so no dialog or UI operation state carries over between
-            // runs.
-            return new ManualEntrySeq().Execute(test, repetNr, isLastRepetition, myCfg, DebugLevel);
+            BeginRun();
+            try
+            {
+                // A new sequence per run, so no dialog or UI operation state carries over between
+                // runs.
+                return new ManualEntrySeq().Execute(test, repetNr, isLastRepetition, myCfg, DebugLevel);
+            }
+            finally
+            {
+                // Also after an exception, otherwise cfg changes would be held back for good.
+                EndRun();
+            }
+        }
+
+        /// <summary>From here on cfg changes are held back.</summary>
+        private void BeginRun()
+        {
+            lock (cfgLock)
+            {
+                activeRuns++;
+            }
+        }
+
+        /// <summary>Applies the held back cfg change when the last active run is over.</summary>
+        private void EndRun()
+        {
+            lock (cfgLock)
+            {
+                activeRuns--;
+                if (activeRuns > 0 || heldCfgChange == null) return;
+
+                Action change = heldCfgChange;
+                heldCfgChange = null;
+                try
+                {
+                    change();
+                }
+                catch (Exception e)
+                {
+                    // A failing cfg change must not replace the result of the finished run.
+                    log.Error("Applying the held back cfg change failed", e);
+                }
+            }
         }
 
         /// <summary>Stores the static function invoked on configuration change event.</summary>
         public static event EventHandler<CfgChangeArgs> CfgChangeHandler;
 
-        /// <summary>Forwards the cfg change events coming from UI to the registered handlers.</summary>
+        /// <summary>
+        /// Forwards the cfg change events coming from UI to the registered handlers.
+        /// A component with an active run takes the new values over only after that run.
+        /// </summary>
         public static void OnCfgChange(object sender, CfgChangeArgs args)
         {
             // Returns quietly when no handler is registered.
@@ -130,24 +191,52 @@
 
         /// <summary>
         /// Starts ChangeHanndler for ManualEntry method.
+        /// Changes are applied at once when no run is active, otherwise at the end of the run.
         /// </summary>
         public override void StartChangeHandler()
         {
             // The event is static, so each call adds one more handler that holds this instance;
             // handlers are never removed here.
-            CfgChangeHandler += (object sender, CfgChangeArgs args) =>
-            {
-                ManualEntryCfg newCfg = args.Cfg as ManualEntryCfg;
-                // Applies only to a config with the same name, so other ManualEntry instances
-                // ignore the change.
-                if (newCfg != null && newCfg.Name.Equals(this.Name) && args.Command == CfgChangeCmd.CfgChange)
+            CfgChangeHandler += TakeCfgChange;
+        }
+
+        /// <summary>Applies a cfg change, or holds it back while a run is active.</summary>
+        private void TakeCfgChange(object sender, CfgChangeArgs args)
+        {
+            ManualEntryCfg newCfg = args.Cfg as ManualEntryCfg;
+            // Applies only to a config with the same name, so other ManualEntry instances
+            // ignore the change.
+            if (newCfg == null || !newCfg.Name.Equals(this.Name) || args.Command != CfgChangeCmd.CfgChange) return;
+
+            Action change = CreateCfgChange(newCfg);
+            lock (cfgLock)
+            {
+                if (activeRuns == 0)
                 {
-                    myCfg.Culture = newCfg.Culture;
-                    myCfg.Prompt = newCfg.Prompt;
-                    // Only culture, prompt and items are copied; they take effect on the next
-                    // Execute, which reads cfg.Items afresh.
-                    myCfg.Items = newCfg.Items;
+                    change();
+                    return;
                 }
+                // Each change carries all three values, so the last one replaces an earlier one.
+                heldCfgChange = change;
+            }
+            log.InfoFormat("{0}: cfg change is held back until the active run is over", Name);
+        }
+
+        /// <summary>
+        /// Reads the new values right away, so later modifications of newCfg do not slip in.
+        /// </summary>
+        private Action CreateCfgChange(ManualEntryCfg newCfg)
+        {
+            var culture = newCfg.Culture;
+            var prompt = newCfg.Prompt;
+            var items = newCfg.Items;
+            return () =>
+            {
+                // Only culture, prompt and items are copied; they take effect on the next
+                // Execute.
+                myCfg.Culture = culture;
+                myCfg.Prompt = prompt;
+                myCfg.Items = items;
             };
         }
     }  // class Component
